App startup and the forwarded-message handler in the single-instance logic each decide separately whether incoming images are pinned or opened in the batch window. Both paths should share one routing rule, so a later change to that rule cannot reach only one of them.

Incoming images reach the host window in two places. The `MessageReceived` handler extracts image files from the forwarded arguments. It checks for `--pin`, then calls either `_host?.PinFiles` or `_host?.OpenBatchWithFiles`, and it uses an early `return` to keep the two apart. A few lines later, the startup path does the same routing for the process's own arguments with `if (pinMode) ... else ...`. The decision is identical in both places but written in two different styles. Any future routing change, such as a third mode or a different default, would have to be made twice, and one copy could easily be missed.

I want a single private method that takes the resolved file array and the pin flag and routes them. The handler then becomes a one-line call inside `Dispatcher.Invoke`, and the startup block becomes a guarded one-line call. I considered passing the raw argument array to the helper and letting it extract files and detect `--pin` itself. The startup path has already computed `incomingFiles` and `pinMode` from `e.Args` before the single-instance check, so taking the computed values avoids doing that work twice. The helper uses `_host?.` as the handler already does. On the startup path `_host` was just assigned, so the null-conditional changes nothing there.

Behaviour must stay the same. The startup path still calls only when `incomingFiles.Length > 0`. The handler still routes without a length check, as it does today, so a forwarded message with no valid images still produces a call with an empty array. Both calls still happen on the UI thread: one inside `Dispatcher.Invoke`, the other directly in `OnStartup`.

Two examples. Forwarded arguments `--pin` and `C:\a.png` give `PinFiles(["C:\a.png"])` today and also after the change. Forwarded arguments `C:\a.png` alone give `OpenBatchWithFiles(["C:\a.png"])` in both cases. A test should check each combination of the pin flag and each entry path.

@@ -64,15 +64,7 @@
 
         // Invoke runs the handler on the UI thread, where the windows live.
         _single.MessageReceived += args => Dispatcher.Invoke(() =>
-        {
-            string[] files = ExtractImageFiles(args);
-            if (args.Contains("--pin"))
-            {
-                _host?.PinFiles(files);
-                return;
-            }
-            _host?.OpenBatchWithFiles(files);
-        });
+            RouteFiles(ExtractImageFiles(args), args.Contains("--pin")));
         // The server starts only after the handler and the host window exist, so a forwarded
         // message always has a target.
         _single.StartServer();
@@ -80,10 +72,17 @@
         // Файли з командного рядка: закріпити (--pin) або відкрити в пакетному
         // вікні — ніколи в головному редакторі.
         if (incomingFiles.Length > 0)
-        {
-            if (pinMode) _host.PinFiles(incomingFiles);
-            else _host.OpenBatchWithFiles(incomingFiles);
-        }
+            RouteFiles(incomingFiles, pinMode);
+    }
+
+    /// <summary>
+    /// Sends files to the host window: pinned when <paramref name="pin"/> is set, otherwise
+    /// opened in the batch window. Never to the main editor.
+    /// </summary>
+    private void RouteFiles(string[] files, bool pin)
+    {
+        if (pin) _host?.PinFiles(files);
+        else _host?.OpenBatchWithFiles(files);
     }
 
     /// <summary>
